On the reforge panel, the first cost beside the reforge button is shown as a bare required number, whether or not the player holds enough of it. A shortage there gives no sign until the reforge button refuses the click, and the icon next to the number does nothing when clicked.

When that cost is short, the label should show the held amount along with the required one. Clicking its icon should open the item access view when it is short and the ordinary item tooltip when it is covered. A covered cost keeps its plain number, and a blank icon should not react.

The first cost row is handled on its own in the bottom section of the panel. The code counts what the bag holds of refData[0, 0], compares it with refData[0, 1], and on a shortage sets m_isLackItem and m_lackedItemId. It then picks a sprite for m_goldIcon and writes refData[0, 1].ToString() into m_needGoldLab. The comparison is right, but its result never reaches the label or the icon, so the panel knows about the shortage and does not say so.

Take a cost of 5000 with 1200 held. Today 5000 > 1200 is true, both shortage fields are set, and the label still reads 5000, exactly as it would for a player holding a million. With the new lines the label is built from COMMON_COUNT_TOTAL_NOTENOUGH_FMT with 1200 and 5000 as its arguments, and a click on the icon goes to OnGetItemAccess. With exactly 5000 held, 5000 > 5000 is false, so the label stays 5000 and a click opens the common item tooltip.

I keep the bare number when the cost is covered instead of always writing held over needed. The label sits beside an icon, and a currency balance can be long, so the extra text should appear only when it tells the player something. For the short case I reuse a string key that the other cost rows probably already use, which avoids inventing a colour or a new table entry. I still have to check that the label is wide enough for two numbers and that it renders any colour tags the format contains.

The icon needs to know whether this particular cost is short, and m_isLackItem cannot tell it that. That field means that something is short, and the item slots filled after this row can probably raise it too. If the icon read it, a player with plenty of the first cost but too little of another material would be sent to the access view for the wrong item. So I store the result of the first comparison in its own field, m_isLackCost, and use it for the existing shortage branch, the label and the click. It is assigned on every fill, so a cost that becomes affordable does not keep an old shortage.

For the click, I register one handler next to the reforge button's and let it decide when the click arrives. The alternative is to register a different handler on each fill depending on the state. That gets awkward when GetItemConf returns null and the icon is blanked: nothing should open, yet whatever was registered on the previous fill would still be attached. With a single handler, the fill only sets the sprite's ID, to the item id when there is a config row and to 0 when there is none, and the handler returns at once on 0.

The shortage fields that feed the reforge button keep their meaning. m_isLackItem and m_lackedItemId are set under the same condition and with the same values as before, so the refusal tip should still name the same item. The document calls Refresh on this panel through its Handler field, and the dialog that owns the panel unloads it by type; neither depends on anything that changes here, as no public member is touched.

One thing the code cannot settle is whether the icon object in the panel's prefab has a collider. Nothing in these lines registers a click on it today, so it may lack one, in which case the handler never fires and the prefab needs a small adjustment. The label half of the change works either way, and I will check the icon in the running panel before calling the work finished.

A test should pin the boundary first: held one below the need, held equal to it, and held above it, checking the label text and which view opens. It should then cover a first cost that is affordable while another material is short, where the icon must still open the tooltip. Last comes an item id without a config row, where the icon is blank and a click opens nothing, including straight after a fill that had a valid icon.

@@ -81,6 +81,8 @@
             m_helpBtn.RegisterClickEventHandler(OnHelpClicked);
 
             m_reforgeBtn.RegisterClickEventHandler(OnClickReforge);
+            // Registered once; FillBottom only updates the sprite ID and the state the handler reads.
+            m_goldIcon.RegisterSpriteClickEventHandler(OnCostIconClicked);
         }
 
         protected override void OnShow()
@@ -270,7 +272,8 @@
             // slots.
             SeqListRef<uint> refData = m_doc.GetNeedItem(0);
             ulong count = XBagDocument.BagDoc.GetItemCount((int)refData[0, 0]);
-            if (refData[0, 1] > count)
+            m_isLackCost = refData[0, 1] > count;
+            if (m_isLackCost)
             {
                 m_isLackItem = true;
                 m_lackedItemId = (int)refData[0, 0];
@@ -280,14 +283,25 @@
             if(rdata != null)
             {
                 m_goldIcon.SetSprite(rdata.ItemIcon1[0], rdata.ItemAtlas1[0], false, false);
+                m_goldIcon.ID = (ulong)refData[0, 0];
             }
             else
             {
-                // With no config row for the item, the icon is left blank.
+                // With no config row for the item, the icon is left blank and its ID of 0 makes
+                // OnCostIconClicked ignore clicks.
                 m_goldIcon.SetSprite(string.Empty);
+                m_goldIcon.ID = 0;
             }
             
-            m_needGoldLab.SetText(refData[0, 1].ToString());
+            // A covered cost shows only the needed count; a short one shows the held count as well.
+            if (m_isLackCost)
+            {
+                m_needGoldLab.SetText(string.Format(XStringDefineProxy.GetString("COMMON_COUNT_TOTAL_NOTENOUGH_FMT"), count, refData[0, 1]));
+            }
+            else
+            {
+                m_needGoldLab.SetText(refData[0, 1].ToString());
+            }
 
             for (int i = 0; i < m_itemGoList.Count; ++i )
             {
@@ -378,6 +392,25 @@
             XSingleton<UiUtility>.singleton.ShowItemAccess(id, null, false);
         }
 
+        /// <summary>
+        /// Click on the icon of cost row 0. A short cost opens the item access view and a covered
+        /// one opens the common item tooltip, as the item slots do.
+        /// </summary>
+        private void OnCostIconClicked(IXUISprite iSp)
+        {
+            // An ID of 0 means the icon is blank, so there is no item to open.
+            if (iSp.ID == 0) return;
+
+            if (m_isLackCost)
+            {
+                OnGetItemAccess(iSp);
+            }
+            else
+            {
+                XSingleton<UiUtility>.singleton.OnItemClick(iSp);
+            }
+        }
+
         private void OnSelectedItemClicked(IXUISprite iSp)
         {
             UInt64 uid = iSp.ID;
@@ -486,6 +519,11 @@
         /// </summary>
         private int m_lackedItemId;
         private bool m_isLackItem;
+        /// <summary>
+        /// Shortage of cost row 0 alone, written by FillBottom and read by OnCostIconClicked;
+        /// m_isLackItem covers every cost row.
+        /// </summary>
+        private bool m_isLackCost;
 
         private float m_fLastClickBtnTime;
     }
